When the scale port stops with an error while the device is still plugged in, nothing ever tries to open it again. This happens, for example, when another program briefly holds the port or a read fails once. The status stays on Error until someone clicks Open, and readings are lost in the meantime. The reconnect logic only helps when the port disappears from the system and comes back. The port should be reopened automatically after an error, with growing pauses between tries and a limit on the number of tries. Anything the user does, such as opening, closing or picking another port, takes precedence over it.

Today `OnSerialPortReader_Stopped` handles an error stop in three steps. It clears the reader under `readerLock`, moves the status to Stopped, and then, when `exception` is not null, sets `reopenOnReconnect = true` and shows the Error label. After that, only `OnDeviceConnectedStateChanged` ever reads `reopenOnReconnect`. That method reopens when the selected entry goes from disconnected back to connected while the status is Stopped. So the flag matters only if the device scan first marks the port disconnected and later sees it again.

Many error stops never do that. The port can be held open by another program when we try to open it. A driver can hiccup during a read. A USB-to-serial adapter can reset without ever leaving the port list between two 2-second scans. In each case the entry stays connected, `IsDisconnected` never changes, and the view model stays Stopped with the Error label indefinitely. Take COM3 selected and reading, where the reader throws once while COM3 stays listed. The status ends at Stopped and the label at Error, and nothing calls `OpenClosePort` again. For a device that exists to stream scale data, that is a real gap.

I want a retry that runs on its own schedule. It belongs to this view model because only this view model knows the selected port, the status machine and the reconnect flag. The existing pieces already suggest how it should look. There is a `System.Threading.Timer` per background job (`deviceSearchTimer`, `noDataTimer`). Timer callbacks marshal back with `BeginInvokeOnUI` and re-check `IsDisposed` there. `OpenClosePort` is the single entry point for the Stopped-to-Opening move. The retry gets its own timer, created idle with `Timeout.Infinite`. It is armed with a one-shot `Change(delay, Timeout.InfiniteTimeSpan)` after an error stop. It fires on a pool thread, posts to the UI thread and calls `OpenClosePort` there just as the reconnect path does.

I considered reusing the 2-second device search tick. That tick already posts to the UI thread, where it calls `UpdateCurrentAudioDevices_CallFromUI`, and I could have added a "reopen if stopped on error" check there. It would reopen at a fixed 2-second rhythm with no backoff, though, and mix port enumeration with connection policy. A port that fails to open because another program owns it would be hammered every 2 seconds forever. A dedicated one-shot timer allows growing delays and a clear stopping point.

The delays come from a small table of 2, 5, 10 and 30 seconds. Attempts beyond the table reuse the last entry, and there is a cap of 10 consecutive attempts. The first retry therefore waits 2 s, the second 5 s, the third 10 s, and the fourth through tenth 30 s each. That adds up to 2 + 5 + 10 + 7 × 30 = 227 seconds of trying before giving up. When the attempt counter has reached 10, `ScheduleAutoReopen` logs through `FLog.Warn` and arms nothing. The label stays Error as it does today, and the user can still click Open. Each scheduled attempt is logged too, with the exception passed along, in the same `FLog.Warn(message, error)` form `GetComPorts` already uses.

The counter needs a clear reset rule. If I reset it in `OnSerialPortReader_Started`, a port that opens and then fails at once would retry forever at 2-second intervals. So the reset happens when real bytes arrive, in `OnSerialPortReader_BytesRead`, after the `bytesRead <= 0` guard. That path runs for every chunk, so it does a `Volatile.Read` first and takes the lock only when the counter is non-zero. The counter is also reset by explicit user intent. Clicking the button, choosing another device, or the selected device dropping out or coming back all count, because each of those starts a fresh situation.

User actions must win over a pending retry. Today the command is bound straight to `OpenClosePort`, but the reconnect path and the new retry path call that same method. I therefore bind the command to a small wrapper that cancels any pending retry and resets the counter before calling `OpenClosePort`. A retry still in flight cannot then reopen a port the user just chose to leave closed. Inside `OpenClosePort`, the open branch cancels a pending retry without resetting the counter, which covers the case where the retry itself or a reconnect performs the open. The close branch sits next to the existing `reopenOnReconnect = false`, and there the counter is reset as well.

Cancellation has a race. The timer fires on a pool thread and posts to the dispatcher. Between that post and the dispatcher running the item, the user may click Close or choose another port. A "pending" flag read only on the timer thread would not catch this. So every schedule and every cancel bumps a generation number under `autoReopenLock`. The timer callback captures the generation, and the UI item proceeds only if the port name is still set and the generation still matches. Then, on the UI thread, it checks that `SelectedDevice` still has that port name, is not disconnected, and that `CurrentDeviceStatus` is Stopped before it calls `OpenClosePort`.

Disconnects interact with this as well. When the selected port vanishes while Reading, `OnDeviceConnectedStateChanged` calls the close branch, and the reader's stop callback probably arrives later with an exception. That would schedule a retry for a port that is gone. The UI-side check on `IsDisconnected` makes such a retry a no-op. I also cancel and reset in `OnDeviceConnectedStateChanged` whenever the selected device changes state. That covers a retry already waiting when the port disappears while Stopped on an error. In that case `reopenOnReconnect` is already true from the error stop, so the existing reconnect path reopens it when it returns. On reconnect, the reconnect path's `OpenClosePort` cancels whatever is pending, so the two mechanisms never open twice.

The `SelectedDevice` setter also cancels and resets when a different device is chosen. Selection can only change while Stopped, which is exactly when a retry can be pending, and a retry for the old port must not fire afterwards. The retry would bail anyway on the port name check, but cancelling keeps the timer quiet. The setter already changes an Error label back to Disabled. Stopping the retry that belongs to that error fits with it.

Construction order needs care. The constructor's initial fill assigns `SelectedDevice`, and with this change the setter calls the cancel routine, which touches the retry timer. So the timer must be created before `UpdateCurrentAudioDevices_CallFromUI` runs, right after `Devices` is wrapped. `autoReopenLock` is a field initializer and exists by then.

Disposal adds the third timer to `OnDispose`, next to the other two and before the port stop request, and I update the comment that says "both timers". `Timer.Change` throws `ObjectDisposedException` on a disposed timer. The stop callback and the UI paths may still call schedule or cancel after disposal has begun, so a `autoReopenTimerReleased` flag is set under the lock together with the dispose, and both routines check it. The stop callback also returns early on `IsDisposed`, which limits this further.

Nothing visible to callers changes. `RinstrumForceViewModel` still constructs the view model with `mainVM` and assigns `ResetParser.Value`, and `ResetParser` is still invoked on start, stop and no-data ticks exactly as before. The 9600 baud, the labels, the button text and its enabled state stay as they are. During the wait the status is Stopped, so the button reads Open and stays enabled, and clicking it opens at once and cancels the retry.

A test should pin down a few behaviours. A stop with an exception while the selected device stays connected leads to `OpenClosePort` after 2 s, then after 5 s if that open fails, and stops after the tenth consecutive failure. A stop without an exception schedules nothing. Receiving bytes resets the sequence to 2 s. Clicking Close, choosing another device, or a disconnect of the selected device before the delay expires means no reopen happens. A tick already queued on the dispatcher when Close is clicked must not reopen either.

@@ -5,7 +5,9 @@
  * CurrentDeviceStatus through Stopped, Opening, Reading and Closing; reader callbacks finish each
  * move and update the status label. Read bytes go to the current project's queue while recording
  * and to SerialDataReadHandler. A second timer flushes that queue every 30 seconds and flags
- * silence of a second or more as no data.
+ * silence of a second or more as no data. A third, one-shot timer reopens the selected port after
+ * the reader stops with an error, waiting longer after each failed try and giving up after a fixed
+ * number of consecutive failures. Any user action on the port cancels a pending reopen.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,11 +31,13 @@
 		public SerialDeviceViewModel(MainViewModel mainVM) {
 			MainVM = mainVM ?? throw new ArgumentNullException(nameof(mainVM));
 			Devices = new ReadOnlyObservableCollection<DeviceViewModel>(devices);
+			// Created before the first fill because selecting a device cancels pending reopens.
+			autoReopenTimer = CreateAutoReopenTimer();
 			var currentDevices = GetComPorts();
 			UpdateCurrentAudioDevices_CallFromUI(currentDevices, AppSettings.Current.LastScalePortName);
 			deviceSearchTimer = StartDeviceSearchTimer();
 			noDataTimer = StartNoDataTimer();
-			OpenClosePortCommand = new DelegateCommand(OpenClosePort);
+			OpenClosePortCommand = new DelegateCommand(OnOpenClosePortCommand);
 			WpfUtils.Register(this);
 		}
 
@@ -47,13 +51,14 @@
 		internal ThreadSafeRef<Action<(SerialDeviceViewModel device, DateTime timestamp, ArraySegment<byte> data)>> SerialDataReadHandler { get; } = new(null);
 		
 		/// <summary>
-		/// Both timers are disposed before the port stop is requested, and the delegates are
+		/// All three timers are disposed before the port stop is requested, and the delegates are
 		/// cleared last.
 		/// </summary>
 		protected override void OnDispose() {
 			base.OnDispose();
 			ReleaseDeviceSearchTimer();
 			ReleaseNoDataTimer();
+			ReleaseAutoReopenTimer();
 			BeginReleaseCurrentSerialPort();
 			SerialDataReadHandler.Value = null;
 			ResetParser.Value = null;
@@ -76,11 +81,12 @@
 		public DeviceViewModel SelectedDevice {
 			get => _selectedDevice;
 			// A non-null choice is saved as the last scale port. Choosing any device while the
-			// label shows Error sets it back to Disabled.
+			// label shows Error sets it back to Disabled and cancels a pending automatic reopen.
 			set {
 				if(_selectedDevice == value)
 					return;
 				_selectedDevice = value;
+				CancelAutoReopen(true);
 				RaisePropertyChanged(nameof(SelectedDevice));
 				if(value != null)
 					AppSettings.Current.LastScalePortName = value.PortInfo.PortName;
@@ -148,11 +154,14 @@
 		/// <summary>
 		/// Losing the selected port while it is not stopped toggles it closed; its return opens it
 		/// again from Stopped only if it was open when lost or stopped on an error, so a port the
-		/// user closed stays closed and a working one stays open.
+		/// user closed stays closed and a working one stays open. Any change of the selected
+		/// device cancels a pending automatic reopen, because this reconnect logic takes over.
 		/// </summary>
 		private void OnDeviceConnectedStateChanged(DeviceViewModel device, bool oldIsDisconnected, bool newIsDisconnected) {
 			var status = CurrentDeviceStatus;
 			var isSelectedDevice = SelectedDevice == device;
+			if(isSelectedDevice)
+				CancelAutoReopen(true);
 			// If the status is Opening or Closing, OpenClosePort changes nothing, but the flag is
 			// still set.
 			if(isSelectedDevice && newIsDisconnected && status != DeviceStatus.Stopped) {
@@ -207,6 +216,14 @@
 		public DelegateCommand OpenClosePortCommand { get; }
 
 		/// <summary>
+		/// A click always wins over a pending automatic reopen and starts the retry count afresh.
+		/// </summary>
+		private void OnOpenClosePortCommand() {
+			CancelAutoReopen(true);
+			OpenClosePort();
+		}
+
+		/// <summary>
 		/// The selection is locked while the port is open or changing state.
 		/// </summary>
 		public override bool CanChangeSelectedDevice => CurrentDeviceStatus == DeviceStatus.Stopped;
@@ -246,6 +263,8 @@
 			var oldVm = SelectedDevice;
 			// Open ?
 			if(oldVm != null && ChangeDeviceStatus(DeviceStatus.Opening, DeviceStatus.Stopped)) {
+				// The retry count is kept, so an automatic reopen that fails again waits longer.
+				CancelAutoReopen(false);
 				lock(readerLock) {
 					// The reader is created and started under readerLock. The Started and Stopped
 					// callbacks take the same lock, so they wait until the field is assigned.
@@ -259,6 +278,7 @@
 				// A user close clears the flag, so the port stays closed when the device
 				// reconnects.
 				reopenOnReconnect = false;
+				CancelAutoReopen(true);
 				BeginSetStatusLabel_Closing();
 				BeginReleaseCurrentSerialPort();
 			}
@@ -301,6 +321,12 @@
 					return;
 				if(bytesRead <= 0)
 					return;
+				// Real data proves the port works, so the next error starts with the shortest delay.
+				if(Volatile.Read(ref autoReopenAttempts) != 0) {
+					lock(autoReopenLock) {
+						autoReopenAttempts = 0;
+					}
+				}
 				if(MainVM.CanRecord) {
 					try {
 						MainVM?.CurrentProject?.EnqueueSerialDataCopy(sender.PortName, buffer, 0, bytesRead, timestamp);
@@ -317,7 +343,8 @@
 		/// <summary>
 		/// The reference is cleared under the lock before the status returns to Stopped, so a
 		/// following open builds a fresh reader. A stop with an exception sets reopenOnReconnect,
-		/// so a reconnect reopens the port.
+		/// so a reconnect reopens the port, and schedules an automatic reopen for the case that
+		/// the port never leaves the list.
 		/// </summary>
 		private void OnSerialPortReader_Stopped(SerialPortReaderThread sender, Exception exception) {
 			try {
@@ -333,6 +360,7 @@
 				else {
 					reopenOnReconnect = true;
 					BeginSetStatusLabel_Error();
+					ScheduleAutoReopen(sender.PortName, exception);
 				}
 				ResetParser.Value?.Invoke(this);
 			} catch (Exception error) {
@@ -420,6 +448,129 @@
 		#endregion
 
 
+		#region Automatic Reopen
+
+		/// <summary>
+		/// Delay before each automatic reopen after an error stop. Attempts past the end of the
+		/// table reuse the last delay.
+		/// </summary>
+		private static readonly TimeSpan[] AutoReopenDelays = {
+			TimeSpan.FromSeconds(2),
+			TimeSpan.FromSeconds(5),
+			TimeSpan.FromSeconds(10),
+			TimeSpan.FromSeconds(30),
+		};
+		/// <summary>
+		/// Consecutive failed attempts after which no further reopen is scheduled. The Error
+		/// label stays and the user can still open the port by hand.
+		/// </summary>
+		private const int MaxAutoReopenAttempts = 10;
+
+		private readonly object autoReopenLock = new();
+		private readonly Timer autoReopenTimer;
+		private bool autoReopenTimerReleased;
+		/// <summary>
+		/// Port name of the pending reopen, or null when none is pending.
+		/// </summary>
+		private string autoReopenPortName;
+		/// <summary>
+		/// Bumped by every schedule and cancel, so a tick already queued on the UI thread can
+		/// tell that it is stale.
+		/// </summary>
+		private int autoReopenGeneration;
+		private int autoReopenAttempts;
+
+		private Timer CreateAutoReopenTimer() => new(OnAutoReopenTimerTick, null, Timeout.Infinite, Timeout.Infinite);
+
+		/// <summary>
+		/// Called from the reader's stop callback. Arms the one-shot timer with the delay for the
+		/// next attempt, or gives up once the attempt limit is reached.
+		/// </summary>
+		private void ScheduleAutoReopen(string portName, Exception exception) {
+			lock(autoReopenLock) {
+				if(autoReopenTimerReleased || portName == null)
+					return;
+				autoReopenGeneration++;
+				if(autoReopenAttempts >= MaxAutoReopenAttempts) {
+					autoReopenPortName = null;
+					FLog.Warn($"Serial port {portName} failed {autoReopenAttempts} times in a row, no further automatic reopen.", exception);
+					return;
+				}
+				var delay = AutoReopenDelays[Math.Min(autoReopenAttempts, AutoReopenDelays.Length - 1)];
+				autoReopenAttempts++;
+				autoReopenPortName = portName;
+				FLog.Warn($"Serial port {portName} stopped with an error, trying to reopen in {delay.TotalSeconds} s (attempt {autoReopenAttempts} of {MaxAutoReopenAttempts}).", exception);
+				autoReopenTimer.Change(delay, Timeout.InfiniteTimeSpan);
+			}
+		}
+
+		/// <summary>
+		/// Drops a pending reopen. Resetting the attempts makes the next error start again with
+		/// the shortest delay.
+		/// </summary>
+		private void CancelAutoReopen(bool resetAttempts) {
+			lock(autoReopenLock) {
+				autoReopenPortName = null;
+				autoReopenGeneration++;
+				if(resetAttempts)
+					autoReopenAttempts = 0;
+				if(!autoReopenTimerReleased)
+					autoReopenTimer.Change(Timeout.Infinite, Timeout.Infinite);
+			}
+		}
+
+		/// <summary>
+		/// Fires on the timer thread and reopens on the UI thread, only if the reopen is still
+		/// current, the same port is selected and connected, and the status is Stopped.
+		/// </summary>
+		private void OnAutoReopenTimerTick(object state) {
+			try {
+				if(IsDisposed)
+					return;
+				string portName;
+				int generation;
+				lock(autoReopenLock) {
+					portName = autoReopenPortName;
+					generation = autoReopenGeneration;
+				}
+				if(portName == null)
+					return;
+				BeginInvokeOnUI(() => {
+					try {
+						if(IsDisposed)
+							return;
+						lock(autoReopenLock) {
+							// A cancel or a newer schedule in between makes this tick stale.
+							if(autoReopenPortName == null || autoReopenGeneration != generation)
+								return;
+							autoReopenPortName = null;
+						}
+						var device = SelectedDevice;
+						if(device == null || device.IsDisconnected || !device.HasPortName(portName))
+							return;
+						if(CurrentDeviceStatus != DeviceStatus.Stopped)
+							return;
+						OpenClosePort();
+					} catch (Exception error) {
+						MainWindow.HandleException(error);
+					}
+				}, DispatcherPriority.Background);
+			} catch (Exception error) {
+				MainWindow.HandleException(error);
+			}
+		}
+
+		private void ReleaseAutoReopenTimer() {
+			lock(autoReopenLock) {
+				autoReopenTimerReleased = true;
+				autoReopenPortName = null;
+				autoReopenGeneration++;
+				autoReopenTimer.Dispose();
+			}
+		}
+		#endregion
+
+
 		/// <summary>
 		/// One entry per port name, and the name never changes for the life of the entry.
 		/// </summary>
